The observation box can only hold one observation at a time, and a second request wipes out the first. When something calls StartDialogue while an observation is still on screen, or during the short pause before its item is handed over, the earlier lines are dropped. That earlier object's item is never added to the inventory. The second request is no longer refused: it waits. Each observation should show in full, in the order asked for, and each should give its own item when its box closes. A double trigger of the same observation should show it only once.

Today StartDialogue copies the observation's item name into itemForChar and its speed into speed. It opens the box, clears the sentence queue, fills it with the new lines and shows the first one. Nothing checks whether another observation is already open. The only gate is on the caller's side: LookAtObject checks that talking is false and canStartNew is true before it calls. PlayerInv calls StartDialogue directly with no check at all.

That leaves two ways for an item to go missing. In the first, observation A is still open and B arrives. sentences.Clear() drops A's remaining lines and itemForChar is overwritten with B's item. When the box finally closes, only B's item is given, and A's never reaches the inventory.

The second is subtler. A has closed, so EndDialogue has started WaitBeforeTalkAgain, and B arrives within the 0.2 seconds. DisplayNextSentence calls StopAllCoroutines, which kills not just the typewriter but the pending hand-over too. A's item is lost again, and canStartNew stays false until B's own pause ends.

A concrete case shows both. Say A has one line, "An old sign.", and an item named "map". B has one line and an item named "sand", and PlayerInv starts B while A's line is typing. With the present lines the box shows B's line, A's "map" is never added, and "sand" is added 0.2 seconds after B closes.

With the new lines, B is held back and A's line stays. After the player closes A, "map" is added 0.2 seconds later, and in the same step B opens. When B is closed, "sand" follows after its own pause, and only then does canStartNew go back to true.

One possible fix is to make StartDialogue refuse while busy, the way LookAtObject's check already does. That would silently drop whatever PlayerInv tries to show, and PlayerInv has no way to retry. Queueing whole observations is the better fit because the manager already thinks in queues: sentences is a queue of lines, and a queue of observations sits naturally above it. I keep a private Queue<Observation> for waiting requests, a busy flag that stays set from the moment an observation opens until its item has been handed over, and a reference to the observation being shown.

StartDialogue becomes the gate. If busy is set, it enqueues the request and returns. Otherwise it calls a private method holding the old opening code, which now also sets busy, records current and sets canStartNew to false. Splitting it this way lets WaitBeforeTalkAgain open the next waiting observation directly, without going through the gate it is itself holding shut.

At the end of the pause WaitBeforeTalkAgain gives the item exactly as before, keeping the existing itemForChar != "" test. Then it either dequeues the next observation and opens it, or clears current and busy and sets canStartNew to true. Since itemForChar is only overwritten when the next observation actually begins, each hand-over reads the item of the observation that just closed.

StopAllCoroutines has to go. Apart from killing a hand-over, it would now be reached from inside WaitBeforeTalkAgain whenever a queued observation opens, and it would stop the coroutine that is running it. I keep the Coroutine handles returned by StartCoroutine for TypeSentence and MakeTalkingTrue and stop only those two before starting the next line. That is what StopAllCoroutines was there for: halting a half-typed line and an older pending talking flag.

EndDialogue also stops a pending MakeTalkingTrue. Without that, a talking flag still in flight when the box closes could be set after the close. A space press would then call DisplayNextSentence on an empty queue, run EndDialogue a second time and give the same item twice. With observations now following each other straight away, that stray flag would land on the wrong box, so it is worth cutting off.

Double triggers need care. canStartNew used to stay true for the whole time an observation was shown, and talking only becomes true 0.2 seconds after a line appears. So LookAtObject could fire again in that first moment, which used to just restart the same observation. With queueing, the repeat would be shown twice and its item given twice.

I handle this two ways. The opening code now sets canStartNew to false, so LookAtObject's own check holds it off for the whole display; the flag's name already promises that. StartDialogue also ignores a request whose observation is the one being shown, or is already waiting. The current check uses ReferenceEquals, and the queue check uses Queue.Contains, which falls back to reference equality. Observation is probably a plain serializable class, so the same asset asked for twice compares equal, while two different objects with identical text are still both shown.

Callers should notice little else. PlayerMovement reads only talking, which behaves as before within each observation, staying false during the gap between queued observations. The box closes and reopens 0.2 seconds apart, so anything reading the animator's IsOpen sees a short false between two queued observations. An observation with no lines still closes at once and still hands over its item after the pause, which also means an empty waiting observation moves straight on to the next. Null item names behave as they did before.

A test should pin down several things. Start two observations back to back and check that the first line of the first stays on screen. Close it and check that its item reaches PlayerInv before the second opens, that the second's line then appears, and that canStartNew is false until the second has closed and its pause has passed. Starting the same observation twice should show it and give its item once. Starting a second observation within the 0.2-second pause should still give the first one's item. The header comment changes to describe the waiting behaviour and the new meaning of canStartNew.

@@ -3,7 +3,9 @@
  * flow as the conversation box but with no speaker name. StartDialogue queues an Observation's
  * lines and opens the box. Each space press shows the next line once talking is set, and an empty
  * queue closes the box. After a 0.2-second pause, any named item is added to the player's
- * inventory and canStartNew allows the next observation.
+ * inventory. An Observation asked for while another is open, or while one is still handing over
+ * its item, waits its turn and opens as soon as that pause is over. canStartNew is true only when
+ * nothing is showing and nothing is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     private GameObject player;
 
     private Queue<string> sentences;
+    //observations asked for while another one is still open or giving its item
+    private Queue<Observation> pendingObservations;
+    //the observation being shown, kept until its item has been given
+    private Observation current;
+    //true from opening an observation until its item has been given
+    private bool busy;
+    private Coroutine typingRoutine;
+    private Coroutine talkingRoutine;
 
 
     // Start is called before the first frame update
@@ -34,6 +44,7 @@
         player = GameObject.FindGameObjectWithTag("Player");
         canStartNew = true;
         sentences = new Queue<string>();
+        pendingObservations = new Queue<Observation>();
     }
 
     // Update is called once per frame
@@ -50,6 +61,25 @@
 
     public void StartDialogue(Observation dialogue)
     {
+        if (busy)
+        {
+            //another observation is open or still giving its item, so this one waits its turn;
+            //the same observation asked for twice (a double key press) is only shown once
+            if (!ReferenceEquals(dialogue, current) && !pendingObservations.Contains(dialogue))
+            {
+                pendingObservations.Enqueue(dialogue);
+            }
+            return;
+        }
+        BeginObservation(dialogue);
+    }
+
+    private void BeginObservation(Observation dialogue)
+    {
+        busy = true;
+        current = dialogue;
+        //nothing new may start until this one has closed and given its item
+        canStartNew = false;
         itemForChar = dialogue.giveCharObject;
 
         speed = dialogue.dialogueSpeed;
@@ -77,9 +107,18 @@
         }
         string sentence = sentences.Dequeue();
         dialogueText.text = sentence;
-        StopAllCoroutines();
-        StartCoroutine(TypeSentence(sentence));
-        StartCoroutine(MakeTalkingTrue());
+        //only this box's typing and talking routines are restarted, so an item hand-over
+        //that is still pending is never cut short
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
+        if (talkingRoutine != null)
+        {
+            StopCoroutine(talkingRoutine);
+        }
+        typingRoutine = StartCoroutine(TypeSentence(sentence));
+        talkingRoutine = StartCoroutine(MakeTalkingTrue());
     }
 
     IEnumerator MakeTalkingTrue()
@@ -103,6 +142,12 @@
     public void EndDialogue()
     {
         animator.SetBool("IsOpen", false);
+        //a talking flag still on its way must not land after the box has closed
+        if (talkingRoutine != null)
+        {
+            StopCoroutine(talkingRoutine);
+            talkingRoutine = null;
+        }
         talking = false;
         canStartNew = false;
         StartCoroutine(WaitBeforeTalkAgain());
@@ -118,6 +163,16 @@
             Debug.Log("got " + itemForChar);
 
         }
-        canStartNew = true;
+        if (pendingObservations.Count > 0)
+        {
+            //the next waiting observation opens now that this one has given its item
+            BeginObservation(pendingObservations.Dequeue());
+        }
+        else
+        {
+            current = null;
+            busy = false;
+            canStartNew = true;
+        }
     }
 }
